On mobile, the title screen leaves start-up entirely to the push registration callback. Until that callback fires, language setup never runs, the permission check never runs and the Login scene is never reached. If push registration never answers, for example with no network or an unavailable push service, the app sits on the title screen for good. The desktop path already has a timed fallback.

The title screen should wait a few seconds for the callback and then continue without it. A callback that arrives late must not start the login sequence a second time.

On mobile, InitScene hands PushHandlerDelegate to PushHandler.Instance.RegisterPush and does nothing more. Everything after that depends on the registration calling back: InitLanguage, the delayed InitNaverSDK, CheckPermission, MoveLoginScene and finally StartLogo and EndLogo. On desktop the else branch has no push registration, so it schedules the same handler by name with Invoke after 0.5 seconds. The mobile path has no equivalent safety net. If the push service never answers, the chain never starts and the user is stuck on the title screen with no way forward.

The Skip button does not rescue this. Message only reacts to a button named "Skip", and ShowSkip, which would make it visible, is not called from InitScene. Even if the user could press Skip, it would go to Login without InitLanguage having run, so the common language table would not be loaded. The fix belongs in the push step itself.

What I want is a bounded wait. After registering, I schedule a timeout method by name, in the same string-based Invoke style the rest of the chain uses. If the callback has not arrived when the timeout fires, that method calls PushHandlerDelegate itself and the chain continues exactly as it would have. I will name the wait with a private constant of 5 seconds, PushRegisterTimeoutSeconds. That is long enough for a normal registration round trip and short enough that a stuck start-up is noticeable but not fatal. I am not exposing it as a setting, because nothing stored or server-side depends on it.

The catch with a timeout is the late callback. Suppose the registration answers after the timeout has already started the chain. PushHandlerDelegate would then run twice. That means a second InitLanguage, a second InitNaverSDK, CheckPermission and MoveLoginScene sequence, and two ChangeScene("Login") calls. It could also show the permission message box twice. So PushHandlerDelegate needs to run its body only once per chain.

I add a private flag, _isPushHandled. The delegate checks it first. If it is already set, the delegate logs and returns. Otherwise it sets the flag and cancels any pending timeout with CancelInvoke("PushRegisterTimeout"), so the timeout does not even wake up. The timeout method checks the same flag as a second line of defence before calling the delegate. Either order of arrival then produces exactly one chain.

I considered putting the guard only in the timeout method and leaving PushHandlerDelegate alone. That covers the ordering "callback first, timeout later", but not "timeout first, callback later". Only the delegate can stop the second of those.

I also considered making the timeout re-register instead of proceeding. That would retry a service that is already failing and leave the user waiting again, so proceeding is the better behaviour. Push is not needed to reach Login.

The flag has to be per chain, not per instance. The comment on _isFirst says InitScene can run more than once on the same instance, which is why that flag exists. So InitScene resets _isPushHandled to false just before the platform branch. At the same point it cancels any PushRegisterTimeout still pending from an earlier run, so a stale timeout cannot fire into the new chain.

There is one residual case. A registration callback from an earlier InitScene arrives after the reset. It would be treated as the callback for the new chain. That is no worse than today, because that stray callback would already start a chain today, and it still produces only one chain because the real callback or timeout will then be ignored.

The callback may also fire synchronously inside RegisterPush. In that case the flag is already true when control returns to InitScene. I wrap the Invoke of the timeout in a check of the flag, so no timeout is scheduled at all once the chain is running. If something slipped through anyway, the timeout method's own check would make it a no-op.

Two worked examples show the change. On mobile with a healthy push service answering after about 1 second, both today and after the change the chain runs InitLanguage at 1 second, InitNaverSDK at 1.2, CheckPermission at 1.4 and MoveLoginScene at 1.6. The new code also cancels the 5 second timeout when the callback arrives, so nothing else happens. Now take the same device with no callback at all. Today nothing happens after RegisterPush, and the title screen stays forever. With the change, PushRegisterTimeout fires at 5 seconds and calls PushHandlerDelegate. Assuming permission is already recorded or granted, the chain then reaches MoveLoginScene at 5.6 and StartLogo at 5.7, and EndLogo changes to Login. If the callback then turns up at 7 seconds, the delegate logs that it was already handled and returns.

The desktop path keeps its behaviour. Its Invoke of PushHandlerDelegate at 0.5 seconds finds the flag false after the reset, sets it and proceeds to MoveLoginScene at 0.7 seconds. The CancelInvoke call there is harmless because no timeout was scheduled.

Some things stay as they are. Everything after the new guard in PushHandlerDelegate is unchanged, including InitLanguage and the mobile branch to InitNaverSDK. The order of the initialisation calls at the top of InitScene and the scene name "Login" with the fade loading type are also unchanged. The file header comment currently describes the mobile chain as running straight from push registration into PushHandlerDelegate, so I update it to mention the timeout and the once-per-InitScene rule. The PushHandlerDelegate doc comment gets the same note. Tests that only check the current scene is a TitleScene are unaffected, since no public member changes.

A test should cover three cases. On a mobile configuration where the registration never calls back, the scene should still change to Login after the timeout plus the chain delays. Calling PushHandlerDelegate twice, in either order relative to the timeout, should lead to exactly one MoveLoginScene and one ChangeScene. And running InitScene a second time should let the new chain proceed rather than being blocked by the flag left set from the first run.

@@ -3,8 +3,11 @@
  * base init hooks, initialises the crash-report and analytics integrations, sound, ranking popups
  * and global state, and wires the title message buttons. It then starts a chain of delayed
  * string-based Invoke calls. On mobile the chain runs push registration, PushHandlerDelegate,
- * InitNaverSDK, CheckPermission and then MoveLoginScene; elsewhere it runs PushHandlerDelegate and
- * then MoveLoginScene. MoveLoginScene reaches EndLogo, which changes to "Login" with a fade.
+ * InitNaverSDK, CheckPermission and then MoveLoginScene; if the push registration does not call
+ * back within PushRegisterTimeoutSeconds, PushRegisterTimeout runs PushHandlerDelegate instead,
+ * and PushHandlerDelegate continues the chain only once per InitScene. Elsewhere it runs
+ * PushHandlerDelegate and then MoveLoginScene. MoveLoginScene reaches EndLogo, which changes to
+ * "Login" with a fade.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,18 @@
 	/// once per instance.
 	/// </summary>
 	private bool _isFirst = true;
+	
+	/// <summary>
+	/// Seconds to wait for the push registration callback on mobile before the start-up chain
+	/// continues without it.
+	/// </summary>
+	private const float PushRegisterTimeoutSeconds = 5.0f;
+	
+	/// <summary>
+	/// Set once PushHandlerDelegate has continued the start-up chain for the current InitScene, so
+	/// a late push callback and the timeout cannot both start it.
+	/// </summary>
+	private bool _isPushHandled = false;
 	
 	public TitleScene() : base() { }
 	
@@ -69,10 +84,22 @@
 		Log.Normal("TitleScene.BuildButtonMessage");
 		
 		// プッシュハンドラ登録
+		// Each InitScene starts a fresh chain; drop any timeout still pending from an earlier one.
+		_isPushHandled = false;
+		CancelInvoke("PushRegisterTimeout");
+		
 		if(Application.isMobilePlatform)
 		{
 			PushHandler.Instance.RegisterPush(PushHandlerDelegate);
 			Log.Normal("TitleScene.RegisterPush");
+			
+			// If the registration never calls back (no network, push service unavailable), the
+			// chain would stop here. Continue it after a fixed wait instead. Invoke finds the
+			// method by name, so renaming PushRegisterTimeout breaks this call.
+			if (!_isPushHandled)
+			{
+				Invoke("PushRegisterTimeout", PushRegisterTimeoutSeconds);
+			}
 		}
 		else
 		{
@@ -209,11 +236,21 @@
 
 	/**
 	 * プッシュハンドラ
+	 * Runs once per InitScene; a second call (a push callback arriving after the timeout, or the
+	 * timeout after the callback) is ignored.
 	 */
 	void PushHandlerDelegate()
 	{
 		Log.Normal("TitleScene.PushHandlerDelegate - 1");
 		
+		if (_isPushHandled)
+		{
+			Log.Normal("TitleScene.PushHandlerDelegate - already handled");
+			return;
+		}
+		_isPushHandled = true;
+		CancelInvoke("PushRegisterTimeout");
+		
 		InitLanguage();
 		
 		if(Application.isMobilePlatform)
@@ -226,6 +263,22 @@
 		}
 		
 		Log.Normal("TitleScene.PushHandlerDelegate - 2");
+	}
+	
+	/// <summary>
+	/// Continues the start-up chain when the push registration has not called back in time.
+	/// </summary>
+	void PushRegisterTimeout()
+	{
+		Log.Normal("TitleScene.PushRegisterTimeout - 1");
+		
+		if (_isPushHandled)
+		{
+			return;
+		}
+		
+		Log.Normal("TitleScene.PushRegisterTimeout - continue without push callback");
+		PushHandlerDelegate();
 	}
 	
 	void InitNaverSDK()
